The pause menu acts at once on RESTART NIGHT, QUIT TO TITLE and QUIT GAME. Each of these throws away everything since the start of the current night, because the only save is the checkpoint taken when the night began. One slip of the cursor, or a press meant for something else, silently costs the player the night so far. These three entries should ask first, default to backing out, and say which night the save holds and roughly how much play would be lost. The pause screen should also show which night is in progress and when it was saved.

Today `PauseMenu` shows six entries: RESUME, CONTROLS, the language label, RESTART NIGHT, QUIT TO TITLE and QUIT GAME. CONTROLS and the language entry loop back into the menu. Any other choice breaks out of the loop. The index then goes through `if (c > 0) c -= 2`, which maps RESTART, TITLE and QUIT onto 1, 2 and 3, and once time, audio and the cursor are restored the matching action runs straight away. There is no second step. Picking QUIT TO TITLE calls `StopEverything` and starts `TitleScreen` on that same press.

These choices are costly because of how saving works. `GameLoop` writes the checkpoint to PlayerPrefs at the start of each night, from `snapshot = state.Clone()`, and writes the state once more only before the epilogue. Restarting goes through `DeathRoutine`, which rebuilds from `snapshot`. Quitting leaves the PlayerPrefs save at the start of the night. In all three cases, everything done since the night began is gone: planks placed, supplies searched, conversations had, the night's events. The menu never says so, and the subtitle passed to `Hud.I.Menu` is an empty string, so the pause screen doesn't even say which night the player is on.

What I want is a confirmation step for those three entries only. It asks a short question, puts the cursor on a NO that comes first, and names both the night the save holds and how much play would be lost. RESUME, CONTROLS and the language entry are harmless and stay immediate. After a confirmation the actions themselves stay exactly as they are: `RestartNight("", "")`, the `StopEverything` plus `TitleScreen` pair in that order, and `Application.Quit`.

Once the loop can come back from a declined question, the index arithmetic gets in the way. Whether `c` is a raw menu position or a shifted one depends on where in the method you are. So I am naming the six positions as private constants (`PauseResume` up to `PauseQuit`) and using them everywhere. The subtraction goes, and the post-loop checks compare against `PauseRestart`, `PauseTitle` and `PauseQuit` directly. The comment that explained the "subtract 2" mapping becomes false and has to be rewritten. It will say that after the loop `c` can only be RESUME or a confirmed destructive entry, because CONTROLS, the language entry and a declined question all loop back. Nothing outside this method sees these indices, so the constants are private and no caller is affected.

For the question itself I want a small coroutine that reuses `Hud.I.Menu`, the same way `PauseMenu` and `DemoEnd` already do. That keeps the look, the input handling and the localisation path identical to the existing menus, instead of building something on `SetCardText` with its own key polling. It passes two options, "NO, GO BACK" and a YES label, starts the cursor at 0, and reports `r == 1` through an `Action<bool>`. `System` is already imported, so `Action` needs nothing new. Anything other than index 1 counts as no. If closing the menu with the cancel flag yields 0 or some other value, the player simply lands back in the pause menu. Before the question opens I yield one frame. That follows the CONTROLS card's precedent of not letting the press that picked an entry also be read by what comes next. Together with NO being the default, a double press backs out instead of confirming.

On a "no" the loop sets `start = c` and continues, so the pause menu reappears with the cursor still on the entry the player nearly chose. That matches how the language entry already reopens the menu in place.

To say how much would be lost, I need to know when the checkpoint was taken. I am adding a `checkpointAt` field set to `Time.time` right next to `snapshot = state.Clone()` in `GameLoop`. `Time.time` is the scaled game clock, and `PauseMenu` sets `Time.timeScale = 0f` while it is open, so time spent sitting in the pause menu does not count as play. That is what I want the player to hear about. `unscaledTime` would count menu idling, and I would have to subtract it by hand. The one wrinkle is a debug `ScaleOverride` above 1, which makes the game clock run faster than the wall clock, so the minute count is inflated there. That only matters in debug runs, and I accept it. Since `GameLoop` is also what `DeathRoutine` restarts, and what the continue path and the debug night jump start, every new checkpoint resets the clock. The snapshot is probably not assigned anywhere else. That is worth a quick check, but nothing in this method depends on more than the two being set together.

The wording uses whole minutes rounded down, clamped at zero. Under one minute it says "LESS THAN A MINUTE OF PLAY WILL BE LOST.", and otherwise "THE LAST {0} {0|MINUTE|MINUTES} OF PLAY WILL BE LOST.", using the same plural form `Loc.F` already handles for THING/THINGS and SUPPLY/SUPPLIES. The first line names the checkpoint night. For a restart I reuse the string "NIGHT {0} BEGINS AGAIN.", which `DeathRoutine` already shows on the death card, so it probably has translations already. For the two quits it says "THE GAME WAS SAVED WHEN NIGHT {0} BEGAN." I take the night from `snapshot.night` rather than `state.night`, because the snapshot is what is actually restored or stored. The two agree throughout a night, including during `Morning`, since `state.night++` only happens after `Morning` returns.

There are edge cases. `ConfirmLoss` skips the question and reports yes when there is no game running (`!InGame`) or no snapshot yet, because then nothing can be lost and a question naming a night would read a null. In practice the pause menu is probably only opened during play, but the guard keeps the text from touching a missing checkpoint. During the epilogue `state.night` is 8 while `InGame` is still true and the snapshot holds night 7. The question still makes sense there: a restart would replay night 7. The status line, though, is suppressed for nights above 7.

The status line under "Paused" is built fresh each time the menu opens, inside the loop. Switching the language therefore redraws it in the new language, the same way `Loc.MenuLabel` is re-read. It reads "NIGHT {0}" (an existing key from `RunDay`), then a new line, then "SAVED WHEN IT BEGAN, {0} {0|MINUTE|MINUTES} AGO". Outside a game, or past night 7, it is empty, as the subtitle is today. The new English strings will probably fall back to English in other languages until they are translated. `Hud.I.Menu` is already given raw English titles such as "Paused" and "End of the demo", so passing "Restart the night?" and friends the same way keeps to the existing pattern.

Here is an example. On night 3 the checkpoint is taken at `Time.time` 100, and the player pauses at 460 and picks QUIT TO TITLE. Today `c` is 4, becomes 2, and the game stops and shows the title, with six minutes silently discarded. With the change, a menu titled "Quit to the title?" appears with the body "THE GAME WAS SAVED WHEN NIGHT 3 BEGAN." and "THE LAST 6 MINUTES OF PLAY WILL BE LOST.", and the cursor on NO, GO BACK. Choosing NO reopens the pause menu on QUIT TO TITLE. Choosing "YES, GO TO THE TITLE" runs the same `StopEverything` and `TitleScreen` as before. Had the player paused at 130 instead, the body would say less than a minute, and the status line would read "NIGHT 3" and "SAVED WHEN IT BEGAN, 0 MINUTES AGO".

The language path, CONTROLS and RESUME keep their present behaviour: the same `start` values, the same card and the same resume restoration. The restoration of time scale, audio and cursor still happens before any action runs, and `prevFade` is still restored after the loop, so the extra menu in between doesn't change the fade.

A test should pin down several things. All three destructive entries open a question with NO preselected. Declining returns to the pause menu on the same entry and leaves the game running. Confirming performs exactly the old action. RESUME and CONTROLS never ask. The minute count excludes time spent paused. With no snapshot, the three entries act immediately as before.

@@ -10,6 +10,14 @@
     // Owns the game loop: nights, intro, death, the end, and save checkpoints.
     public partial class GameDirector : MonoBehaviour
     {
+        // Positions of the pause menu entries. The last three throw away play since the
+        // checkpoint, so they ask before they act.
+        const int PauseResume = 0, PauseControls = 1, PauseLanguage = 2, PauseRestart = 3, PauseTitle = 4, PauseQuit = 5;
+
+        // Game-clock time at which the current checkpoint was taken. Time.time stands still while
+        // paused, so time spent in the pause menu is not counted as play.
+        float checkpointAt;
+
         IEnumerator PauseMenu()
         {
             paused = true;
@@ -22,18 +30,31 @@
             float prevFade = Hud.I.FadeAlpha;
             Hud.I.SetFadeAlpha(Mathf.Max(prevFade, 0.75f));
             string[] opts = { "RESUME", "CONTROLS", Loc.MenuLabel, "RESTART NIGHT", "QUIT TO TITLE", "QUIT GAME" };
-            int start = 0;
+            int start = PauseResume;
             while (true)
             {
                 // Loc.MenuLabel changes with the language, so the label is read again before every
-                // showing.
-                opts[2] = Loc.MenuLabel; // injects live
-                yield return Hud.I.Menu("Paused", "", opts, (r) => c = r, true, start);
+                // showing. The status line is rebuilt for the same reason.
+                opts[PauseLanguage] = Loc.MenuLabel; // injects live
+                yield return Hud.I.Menu("Paused", PauseStatus(), opts, (r) => c = r, true, start);
                 // Choosing the language switches it and reopens the menu with the cursor still on
                 // that entry. UpdateHud redraws the HUD in the new language.
-                if (c == 2) { Loc.Next(); start = 2; UpdateHud(); continue; }
-                start = 1;
-                if (c != 1) break;
+                if (c == PauseLanguage) { Loc.Next(); start = PauseLanguage; UpdateHud(); continue; }
+                // RESTART NIGHT, QUIT TO TITLE and QUIT GAME lose everything since the checkpoint.
+                // Each asks first; saying no reopens the menu with the cursor still on that entry.
+                if (c >= PauseRestart && c <= PauseQuit)
+                {
+                    // Waits one frame so the press that chose the entry is not also read by the
+                    // question.
+                    yield return null;
+                    bool sure = false;
+                    yield return ConfirmLoss(c, (ok) => sure = ok);
+                    if (sure) break;
+                    start = c;
+                    continue;
+                }
+                start = PauseControls;
+                if (c != PauseControls) break;
                 Hud.I.SetCardText("CONTROLS",
                     "MOUSE  LOOK          W A S D  MOVE          SHIFT  RUN\n\n" +
                     "E  USE / ANSWER / HOLD THE DOOR          R  PEEPHOLE\n\n" +
@@ -47,10 +68,8 @@
                        (Dev.Ms == null || !Dev.Ms.leftButton.wasPressedThisFrame)) yield return null;
                 Hud.I.SetCardText("", "");
             }
-            // After the loop c can only be 0, 3, 4 or 5, because CONTROLS (1) and the language
-            // entry (2) loop back. Subtracting 2 maps RESTART, TITLE and QUIT to 1, 2 and 3, and
-            // RESUME stays 0.
-            if (c > 0) c -= 2; // RESTART/TITLE/QUIT slots
+            // After the loop c can only be RESUME, or RESTART, TITLE or QUIT once confirmed,
+            // because CONTROLS, the language entry and a declined question all loop back.
             Hud.I.SetFadeAlpha(prevFade);
 
             // A saved time scale of zero or less would leave the game frozen, so it falls back to
@@ -60,11 +79,59 @@
             InMenu = false; paused = false;
             Cursor.lockState = CursorLockMode.Locked; Cursor.visible = false;
             // These run only after time, audio and cursor are restored.
-            if (c == 1) RestartNight("", "");
+            if (c == PauseRestart) RestartNight("", "");
             // StopEverything stops every coroutine of this component, so TitleScreen must be
             // started after it.
-            if (c == 2) { StopEverything(); StartCoroutine(TitleScreen()); }
-            if (c == 3) Application.Quit();
+            if (c == PauseTitle) { StopEverything(); StartCoroutine(TitleScreen()); }
+            if (c == PauseQuit) Application.Quit();
+        }
+
+        // Asks a yes-or-no question over the pause menu. NO comes first and holds the cursor, so a
+        // stray press backs out rather than going ahead. Any answer but YES counts as no.
+        IEnumerator Confirm(string title, string sub, string yes, Action<bool> done)
+        {
+            int r = 0;
+            yield return Hud.I.Menu(title, sub, new[] { "NO, GO BACK", yes }, (x) => r = x, true, 0);
+            done(r == 1);
+        }
+
+        // The question for one of the pause entries that lose play. It names the night the save
+        // holds and how much play since then would go. Outside a running game, or before the
+        // first checkpoint, there is nothing to lose and it does not ask.
+        IEnumerator ConfirmLoss(int choice, Action<bool> done)
+        {
+            if (!InGame || snapshot == null) { done(true); yield break; }
+            string saved = choice == PauseRestart
+                ? Loc.F("NIGHT {0} BEGINS AGAIN.", snapshot.night)
+                : Loc.F("THE GAME WAS SAVED WHEN NIGHT {0} BEGAN.", snapshot.night);
+            string title = choice == PauseRestart ? "Restart the night?"
+                : choice == PauseTitle ? "Quit to the title?" : "Quit the game?";
+            string yes = choice == PauseRestart ? "YES, RESTART"
+                : choice == PauseTitle ? "YES, GO TO THE TITLE" : "YES, QUIT";
+            yield return Confirm(title, saved + "\n" + LostPlayLine(), yes, done);
+        }
+
+        // Whole minutes of play since the checkpoint, on the game clock.
+        int MinutesSinceCheckpoint()
+        {
+            return Mathf.Max(0, Mathf.FloorToInt((Time.time - checkpointAt) / 60f));
+        }
+
+        // What a restart or quit would throw away, in words.
+        string LostPlayLine()
+        {
+            int m = MinutesSinceCheckpoint();
+            if (m < 1) return Loc.T("LESS THAN A MINUTE OF PLAY WILL BE LOST.");
+            return Loc.F("THE LAST {0} {0|MINUTE|MINUTES} OF PLAY WILL BE LOST.", m);
+        }
+
+        // The line under "Paused": the night in progress and how long ago it was saved. Empty
+        // outside the seven nights, where there is no night in progress to speak of.
+        string PauseStatus()
+        {
+            if (!InGame || state == null || snapshot == null || state.night > 7) return "";
+            int m = MinutesSinceCheckpoint();
+            return Loc.F("NIGHT {0}", state.night) + "\n" + Loc.F("SAVED WHEN IT BEGAN, {0} {0|MINUTE|MINUTES} AGO", m);
         }
 
         IEnumerator GameLoop(GameState start, bool intro)
@@ -79,6 +146,8 @@
                 // DeathRoutine restarts this night with the state it began with. Clone keeps later
                 // changes to state out of it.
                 snapshot = state.Clone();
+                // The pause menu measures the play a restart or quit would lose from here.
+                checkpointAt = Time.time;
                 PlayerPrefs.SetString(SaveKey, JsonUtility.ToJson(snapshot));
                 PlayerPrefs.Save();
 
